The water flow calculation window should treat the end of a run the same way however it comes about. Today, closing from the title bar after a failure skips the restoring of ribs, nodes and reducers that the button performs. A result arriving after the user has cancelled is still acted on, up to announcing completion and showing results. The figures left after a failure can be about a second old, elapsed time follows the system clock, and a status thread left running can keep the process alive. Every unsuccessful close should restore the model, late results should be ignored, and the final figures should be right.

The window decides whether a run is still going by looking at `_updateThread`. The `Closed` handler returns immediately when that field is null, and otherwise cancels the task, restores ribs, nodes and reducers, and stops the updates. So a field that exists to refresh a few text blocks also decides whether the model gets put back. These are different questions, and they have different answers once a calculation has failed.

The failure branch calls `StopUpdating`, which sets `_updateThread` to null, and leaves the window open. If the user then closes it from the title bar, the `Closed` handler sees null and does nothing. If the user clicks the button instead, `BtCancelClick` cancels, restores both parts and closes. The same window in the same situation therefore leaves the model in two possible conditions. The task may already restore things itself when it fails, which I would want to check, but the button path plainly does not count on that.

The second gap is in the callback given to `Run`. It looks at `result` and nothing else. If the user cancels just as the calculation finishes, a callback with `true` that is already on its way stops the updates, closes the window again and raises the `CalculationCompleted` event, even though the ribs and reducers have just been restored. `WaterReducerProps` reacts to that event id, so the effect reaches past this window. `CancelCalculation` probably suppresses most such callbacks, but nothing here guarantees it.

The way the updates run is the third weakness. A foreground thread loops, posts a delegate to the dispatcher and sleeps for 1000 milliseconds. All the real work already happens on the UI thread, so the extra thread contributes only the waiting. In exchange it can keep the process alive if some exit path misses `StopUpdating`, for example if `Run` throws while the window is being constructed.

I want one explicit record of where the run stands: not started, running, completed, failed or discarded. A plain boolean for "ended" is not enough, because success and failure both end the run and yet need opposite treatment on closing. Two booleans would work but allow combinations that mean nothing. A small private enum names the cases, and the closing code and the callback can both ask it directly.

With that in place, clean-up belongs in one method reached from `Closed`. That event is raised for the button and the title bar alike, so `BtCancelClick` only has to call `Close`. The alternative is to copy the restore calls into the failure branch, but that would restore the model while the user is still reading the error, and would leave the duplicated sequence in place. Restoring on close keeps the moment the button uses now, apart from running just after the window closes instead of just before.

`DiscardCalculation` returns early for `NotStarted` and `Completed`. The completed case matters most: the success branch calls `Close` itself, which raises `Closed`, and restoring there would throw away the results just computed. That is why the stage becomes `Completed` before `Close` is called. The not-started case covers a window whose construction stopped before the updates began, where today's null check also does nothing.

Inside that method the stage changes to `Discarded` before `CancelCalculation` is called. If cancelling invokes the callback straight away, the callback finds a stage other than `Running` and returns. With the opposite order it could still enter the failure or success branch halfway through the clean-up. The restore calls keep the order they have today: cancel, then ribs and nodes, then reducers.

For the updates I choose a `DispatcherTimer` on the window's own dispatcher, with a one second interval and normal priority. The existing `BeginInvoke` call gives no priority, which means normal as well, so the refresh should compete with other UI work just as before. Making the thread a background one would be a smaller change and would stop it holding the process open, but it would keep the cross-thread comparison of `_updateThread` and the posted delegates that can still run after `StopUpdating`. A stopped dispatcher timer raises no further ticks.

One difference needs care: the loop posts an update immediately and then sleeps, whereas a timer first ticks after a full interval. To avoid a blank first second I post one `UpdateStatus` through the dispatcher when the timer starts. I post it rather than call it directly because `StartUpdating` runs before `Run`, and reading the counters of a task that has not been started is something the present code generally avoids by queueing. If the run is already over when that call is processed, it only rewrites the same text blocks.

Elapsed time currently comes from subtracting `_calculationStartTime` from `DateTime.Now`. Suppose a run has lasted 10 seconds and the system clock is set back by an hour during it: the present expression gives 10 minus 3600, so the window shows -3590 seconds. A `Stopwatch` reports 10. It also stops together with the timer, so the time cannot grow once the run is over. The format string, the unit text and the truncation to whole seconds stay as they are.

The failure figures show the staleness. Take a run that fails 4.6 seconds in, with updates at roughly 0, 1, 2, 3 and 4 seconds. Today the window is left with the counts and result error from about the fourth second, although the task went on for another 0.6. With the new lines the failure branch stops the timer and the watch and then calls `UpdateStatus` once, so the counts are those the task ended with and the elapsed time reads 4. The success branch needs no such refresh, since its window closes at once.

Now take that same failed run and close it from the title bar. Under the present lines `_updateThread` is null, the handler returns and neither restore method is called. Under the new ones the stage is `Failed`, so `DiscardCalculation` cancels and restores, just as the button does. Calling `CancelCalculation` on a task that has already failed is not new, because the button does it today, and stopping a stopped timer or watch is harmless. `CalculateWaterFlowCommand` creates the window through the parameterless constructor, which keeps its signature.

A test should pin down the outcomes by stage. After a failure, closing by the button and by the title bar should each call both restore methods once. After a success neither should be called. A callback with `true` delivered after closing should raise no completion event, and a failure between two ticks should leave the task's final counts in the text blocks. This probably needs a substitute for the task, which the window constructs itself, so checking by hand may be the realistic first step.

@@ -2,8 +2,9 @@
 using BRASAREX.WelmeRen.Common;
 using BRASAREX.PipeProperties;
 using System;
-using System.Threading;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace BRASAREX.PipeCalculation
 {
@@ -12,6 +13,27 @@
 	/// </summary>
 	internal partial class WaterFlowCalculationForm : Window
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Stages of the calculation the window follows.
+		/// </summary>
+		private enum CalculationStage
+		{
+			/// <summary>The calculation has not been started yet.</summary>
+			NotStarted,
+			/// <summary>The calculation is running.</summary>
+			Running,
+			/// <summary>The calculation succeeded and its results are kept.</summary>
+			Completed,
+			/// <summary>The calculation failed and the window shows the error.</summary>
+			Failed,
+			/// <summary>The window was closed without results to keep.</summary>
+			Discarded
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -20,14 +42,19 @@
 		private WaterflowCalculationTask _task = null;
 
 		/// <summary>
-		/// Thread that updates information on the calculation process.
-		/// </summary>
-		private Thread _updateThread = null;
-
-		/// <summary>
-		/// The calculation start time.
-		/// </summary>
-		private DateTime _calculationStartTime;
+		/// Timer that updates information on the calculation process.
+		/// </summary>
+		private DispatcherTimer _updateTimer = null;
+
+		/// <summary>
+		/// Measures how long the calculation has been running.
+		/// </summary>
+		private readonly Stopwatch _calculationWatch = new Stopwatch();
+
+		/// <summary>
+		/// The stage the calculation has reached.
+		/// </summary>
+		private CalculationStage _stage = CalculationStage.NotStarted;
 
 		#endregion
 
@@ -39,16 +66,9 @@
 		public WaterFlowCalculationForm()
 		{
 			this.InitializeComponent();
-			// Closing by the title bar while the calculation runs cancels it as the cancel button does.
-			this.Closed += (sender, e) =>
-			{
-				if (this._updateThread == null)
-					return;
-				this._task.CancelCalculation();
-				this._task.RestoreRibsAndRibNodes();
-				this._task.RestoreReducers();
-				this.StopUpdating();
-			};
+			// The cancel button and the title bar both end here, so every way of closing the window
+			// treats an unfinished or failed calculation alike.
+			this.Closed += (sender, e) => this.DiscardCalculation();
 
 			// The calculation starts as soon as the window is constructed, so creating this form
 			// runs a calculation.
@@ -69,16 +89,22 @@
 			// Raise the CalculationStarted event.
 			IoC.Shell.RaiseShellEvent(WaterFlowCalculationForm.CalculationStartedEventId);
 
-			// The status thread starts before Run, so the timer also covers the calculation's own
-			// startup.
+			// The status updates start before Run, so the elapsed time also covers the calculation's
+			// own startup.
 			this.StartUpdating();
 			this._task.Run((bool result) =>
 			{
+				// A result that arrives after the window was closed belongs to a discarded calculation.
+				if (this._stage != CalculationStage.Running)
+					return;
+
 				// On success the window closes and the results display mode is enabled; on failure
 				// the window stays open to show the error.
 				if (result)
 				{
-					// Stop updating and close the dialog window.
+					// Stop updating and close the dialog window. The stage is set first, because
+					// closing discards any calculation that is not completed.
+					this._stage = CalculationStage.Completed;
 					this.StopUpdating();
 					this.Close();
 
@@ -92,7 +118,10 @@
 				else
 				{
 					// Switch to error display mode.
+					this._stage = CalculationStage.Failed;
 					this.StopUpdating();
+					// The last tick may be a second old, so show the figures the calculation ended with.
+					this.UpdateStatus();
 					// On failure the progress bar is swapped for the failure text, and the error
 					// detail appears only when the task supplies one.
 					this._pbMain.Visibility = Visibility.Hidden;
@@ -115,11 +144,19 @@
 		/// </summary>
 		private void StartUpdating()
 		{
-			this._calculationStartTime = DateTime.Now;
-			// This is a foreground thread that loops forever, so it must be stopped with
-			// StopUpdating on every exit path, or it keeps running after the window closes.
-			this._updateThread = new Thread(this.UpdateStatus);
-			this._updateThread.Start();
+			this._stage = CalculationStage.Running;
+			this._calculationWatch.Start();
+			// The timer must be stopped with StopUpdating on every exit path, or it keeps ticking
+			// after the window closes.
+			this._updateTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher)
+			{
+				Interval = TimeSpan.FromSeconds(1)
+			};
+			this._updateTimer.Tick += (sender, e) => this.UpdateStatus();
+			this._updateTimer.Start();
+
+			// The first tick comes a full interval later, so queue the initial update separately.
+			this.Dispatcher.BeginInvoke((Action)this.UpdateStatus);
 		}
 
 		/// <summary>
@@ -127,23 +164,12 @@
 		/// </summary>
 		private void UpdateStatus()
 		{
-			while (this._updateThread == Thread.CurrentThread)
-			{
-				// Controls are touched only through the dispatcher, because this loop runs off the
-				// UI thread.
-				Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-				{
-					// Update the process status.
-					this._tElapsedTime.Text =
-						string.Format("{0} {1}", (int)(DateTime.Now - this._calculationStartTime).TotalSeconds, IoC.Language.Text(CommonUITextModule.SecondUnitId));
-					this._tCalculationCount.Text = string.Format("{0}", this._task.ActualCalculationCount);
-					this._tIterationCount.Text = string.Format("{0}", this._task.ActualIterationCount);
-					this._tResultError.Text = AirUIHelpers.ConvertResultErrorToString(this._task.ResultError);
-				}));
-
-				// Update interval.
-				Thread.Sleep(1000);
-			}
+			// This touches controls directly, so it must be called on the UI thread.
+			this._tElapsedTime.Text =
+				string.Format("{0} {1}", (int)this._calculationWatch.Elapsed.TotalSeconds, IoC.Language.Text(CommonUITextModule.SecondUnitId));
+			this._tCalculationCount.Text = string.Format("{0}", this._task.ActualCalculationCount);
+			this._tIterationCount.Text = string.Format("{0}", this._task.ActualIterationCount);
+			this._tResultError.Text = AirUIHelpers.ConvertResultErrorToString(this._task.ResultError);
 		}
 
 		/// <summary>
@@ -151,8 +177,8 @@
 		/// </summary>
 		private void StopUpdating()
 		{
-			// The status loop ends once it is no longer the current update thread (Thread.Abort throws on this runtime).
-			this._updateThread = null;
+			this._updateTimer.Stop();
+			this._calculationWatch.Stop();
 		}
 
 		/// <summary>
@@ -162,13 +188,26 @@
 		/// <param name="e">Event parameters.</param>
 		private void BtCancelClick(object sender, RoutedEventArgs e)
 		{
-			// The order here is cancel first, then restore ribs, nodes and reducers, and only then
-			// stop updating and close.
+			// The Closed event handler discards the calculation.
+			this.Close();
+		}
+
+		/// <summary>
+		/// Cancels the calculation and restores the model, unless there are results to keep.
+		/// </summary>
+		private void DiscardCalculation()
+		{
+			if (this._stage == CalculationStage.NotStarted || this._stage == CalculationStage.Completed)
+				return;
+
+			// The stage changes before the cancellation, so a result that arrives meanwhile is ignored.
+			this._stage = CalculationStage.Discarded;
+			this.StopUpdating();
+
+			// The order here is cancel first, then restore ribs, nodes and reducers.
 			this._task.CancelCalculation();
 			this._task.RestoreRibsAndRibNodes();
 			this._task.RestoreReducers();
-			this.StopUpdating();
-			this.Close();
 		}
 
 		#endregion
